The application identifier comes from the first assembly on the call stack that passes a fixed set of filters. When a program reaches us through its own wrapper or plugin host, that shared library is picked, so every program built on it gets the same identifier.

Let callers name further assemblies to pass over. A name should cover that assembly and its dotted sub-assemblies, ignoring case. Blank names should be rejected. Once the application's assembly has been found, the identifier must not shift: later names are refused and the caller is told. Without any names, results stay as they are.

FindEntryAssembly walks the stack outward from its own frame and returns the first assembly that gets through its filters. Those filters are one comparison with typeof(tmsjwt).Assembly and a series of name checks against values fixed in the code. Nothing a caller says can influence the choice. That works when the application calls us directly, because the application is then probably the first assembly that no filter rejects.

It stops working when a program has its own layer in between. Take a stack that reads, from the inside out, our assembly, then Host.Shell, then Shop.App, and assume none of the fixed names matches the last two. The present condition rejects our assembly, accepts Host.Shell and stops there. Shop.App is never looked at. A second program built on the same Host.Shell ends up with the same assembly, and since the identifier is derived from the assembly, the two programs cannot be told apart.

The fixed filters already express the right idea, namely that some assemblies are infrastructure and not the application. They are just closed. Adding more constants to the condition cannot solve this, because the names of wrappers are known only to the people who write them. So I want the same kind of filter, fed by the caller: a SkipAssemblies method that takes simple assembly names, and one more term in the condition that consults them through IsSkippedAssembly.

The obvious alternative is to let the caller hand over the application's Assembly outright, or to ask the runtime for the process entry assembly. Handing it over requires the wrapper to know its host, which is exactly what a reusable wrapper does not know. It does know its own name. The runtime's answer can be a generic host executable, and using it would change identifiers for programs that work properly today. Naming what to pass over leaves the walk in charge and touches only those who ask for it.

Matching needs a little care. A bare prefix test would make Host.Shell also swallow Host.ShellTools, which may well be a real application. I therefore accept a match only when the assembly name ends where the given name ends, or continues with a dot. Host.Shell has ten characters, so for Host.Shell.Wpf the character at index 10 is a dot and the assembly is skipped, while for Host.ShellTools it is a T and the assembly stays eligible. The comparison is ordinal and ignores case, so the current culture plays no part and host.shell works as well as Host.Shell.

With SkipAssemblies("Host.Shell") called first, the example stack gives a different result. Our assembly is rejected as before, Host.Shell is rejected by the new term, and Shop.App is returned, provided the fixed filters let it through. If nothing has been named, the loop in IsSkippedAssembly has nothing to visit and returns false, so the condition decides exactly as it does now. That matters, because an identifier that silently changed for existing programs would be worse than the problem I am solving.

Timing is the other delicate point. The assembly found is kept in the entryAssembly field, and the summary on InitializeApplicationId says outright that later calls reuse it. A name arriving after that has no effect unless I clear the field, and clearing it would let the identifier change halfway through a process. I prefer to refuse: SkipAssemblies returns false and records nothing when an assembly is already cached, and returns true otherwise. An exception seems too harsh, since a wrapper may simply be loaded late, but silence would hide a call made in the wrong order. The summary on InitializeApplicationId also needs a sentence saying that the names come first.

The names are shared state, so they need the same protection as the field. GetApplicationId already runs FindEntryAssembly inside lock (entryAssemblyLock), and SkipAssemblies takes that lock both for checking the field and for adding names. The set therefore cannot change while a walk is enumerating it, and no name can slip in between a successful walk and the assignment of its result. A second lock would only create an ordering to get wrong. I note the dependency beside the lock and beside the fields, because IsSkippedAssembly itself takes no lock and relies on its caller holding one.

Bad input is handled before the lock is taken. A null array raises ArgumentNullException, and a null, empty or whitespace entry raises ArgumentException. Checking all entries first means that a call with one good and one blank name records neither. An empty name would not match ordinary assemblies under the dot rule anyway, so accepting it would only conceal a mistake. Repeated names, including ones that differ only in case, collapse in the HashSet. I do not interpret full display names with a version; the summary asks for simple names.

One consequence should be understood. If every eligible assembly on the stack has been named, FindEntryAssembly reaches its return null, just as it does today when the fixed filters reject everything. The field then stays null, so further names are still accepted and a later call with a fuller stack can succeed. I do not fall back to the skipped wrapper, because that would cache precisely the assembly the caller asked us to ignore.

The surface for existing code stays the same. InitializeApplicationId keeps its signature, and the addition is a separate method. The telemetry code fills _cachedDeviceFingerprint from DeviceIdentity.GetFingerprint(), which is none of the members I touch; whether that fingerprint draws on the application identifier still has to be checked, but without named assemblies the selection is unchanged in any case.

Tests should pin the matching rule first: the exact name, a different case, Host.Shell.Wpf skipped and Host.ShellTools kept. Next comes the order: names given before the first lookup return true and move the result outward, names given afterwards return false and leave it alone. A mixed call with a blank entry should throw and record nothing. Because the state is static, these cases probably need separate processes or a way to reset the fields between runs.

@@ -2,12 +2,14 @@
  * Builds identifiers for the current machine and application. GetDeviceId uses the DeviceId
  * library's builder, and GetMachineSettings returns the text of a tmsjxt object. The application
  * identifier comes from the calling assembly: FindEntryAssembly walks the call stack, skipping
- * assemblies that match a name filter, and the result is cached in a static field guarded by a
+ * assemblies that match a name filter or a name given to SkipAssemblies, and the result is
+ * cached in a static field guarded by a
  * lock. DescribeAssembly turns that assembly's name, public key token and Guid attribute into
  * text, and ToApplicationId hashes the text into a Guid.
  */
 using DeviceId;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -43,6 +45,8 @@
             if (entryAssembly != null)
                 return ToApplicationId(DescribeAssembly(entryAssembly));
 
+            // SkipAssemblies takes the same lock, so the names it collects cannot change during the
+            // stack walk.
             lock (entryAssemblyLock)
             {
                 if (entryAssembly == null)
@@ -55,8 +59,40 @@
             return "";
         }
         /// <summary>
+        /// Names further assemblies, such as wrappers or plugin hosts, that are not the application
+        /// and must be passed over when its assembly is looked up. Each entry is a simple assembly
+        /// name; it covers that assembly and those whose names continue it after a dot, so
+        /// "Host.Shell" covers "Host.Shell.Wpf" but not "Host.ShellTools". Case is ignored.
+        /// Returns false and records nothing if the application's assembly has already been found,
+        /// because the application identifier must not change while the process runs.
+        /// </summary>
+        public static bool SkipAssemblies(params string[] assemblyNames)
+        {
+            if (assemblyNames == null)
+                throw new ArgumentNullException(nameof(assemblyNames));
+
+            // All names are checked first, so a bad entry does not leave the others recorded.
+            foreach (var assemblyName in assemblyNames)
+            {
+                if (string.IsNullOrWhiteSpace(assemblyName))
+                    throw new ArgumentException("The name of an assembly to skip cannot be blank.", nameof(assemblyNames));
+            }
+
+            lock (entryAssemblyLock)
+            {
+                if (entryAssembly != null)
+                    return false;
+
+                foreach (var assemblyName in assemblyNames)
+                    skippedAssemblyNames.Add(assemblyName);
+
+                return true;
+            }
+        }
+        /// <summary>
         /// Calling this early caches the assembly found from the current call stack, so later calls
-        /// reuse it whatever their own stack looks like.
+        /// reuse it whatever their own stack looks like. Names for SkipAssemblies have to be given
+        /// before this call.
         /// </summary>
         public static void InitializeApplicationId()
         {
@@ -109,7 +145,8 @@
             Type declaringType = null;
             StackTrace stackTrace = new StackTrace();
             // Frame 0 is this method; frames are checked outward, and the first frame whose
-            // assembly passes every filter decides the result.
+            // assembly passes every filter, including the names given to SkipAssemblies, decides
+            // the result.
             for (int i = 0; i < stackTrace.FrameCount; i++)
             {
                 StackFrame frame = stackTrace.GetFrame(i);
@@ -126,6 +163,7 @@
                 var fullName = assembly.FullName ?? "";
 
                 if (assembly != typeof(tmsjwt).Assembly &&
+                    !IsSkippedAssembly(name) &&
                     !fullName.StartsWith(tmskab.vsvfkf(6954)) &&
                     name != tmskab.vsvfkf(6930) &&
                     !name.StartsWith(tmskab.vsvfkf(6916)) &&
@@ -147,7 +185,25 @@
             return null;
         }
 
+        // The caller must hold entryAssemblyLock.
+        static bool IsSkippedAssembly(string name)
+        {
+            foreach (var skippedName in skippedAssemblyNames)
+            {
+                if (!name.StartsWith(skippedName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Either the whole name matches or the match ends at a dot.
+                if (name.Length == skippedName.Length || name[skippedName.Length] == '.')
+                    return true;
+            }
+
+            return false;
+        }
+
         static Assembly entryAssembly = null;
+        // Guarded by entryAssemblyLock, like the assignment of entryAssembly.
+        static readonly HashSet<string> skippedAssemblyNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         static readonly object entryAssemblyLock = new object();
     }
 }
